The services for saving a local device, persons, operation types and escandallos each resolve to a single path, yet every one of them is listed twice: once in the public lookup and again in a private method that checks the same value a second time. Two of those paths are also hidden behind a template with a blank to fill in, so searching for the full address finds no code. Changing or extending one of these services should take one place, with the whole path readable there. Every service must keep returning exactly the path it returns today, and unsupported values must still be rejected.

GetUrlServicio works on two levels. Its switch sorts the TipoUrlServicio values into groups, and each group is handed to a private method that looks at the value again to choose the path. That second look earns its keep only when a group has more than one path to choose from. For four groups there is nothing to choose, and those are the ones I want to deal with.

The four are SaveDipositivoLocal, Personas, the pair TiposOperaciones and TipoOperacion, and Escandallo. GetUrlEscandallo receives a value that the switch has already matched as Escandallo, compares it with Escandallo again, and returns its one literal. GetUrlPersonas and GetUrlDipositivosLocales have the same shape. GetUrlTipoOperacion has a full switch, but both of its accepted cases return the same unmodified string.

The cost is in maintenance. The summary on the entry point says it outright: a value has to appear in a case group and in the helper's switch, otherwise an ArgumentException comes from one level or the other. If somebody adds a value to the operation types group and forgets GetUrlTipoOperacion, it compiles and then throws from that method's default the first time it is requested. For a group with one path, that trap protects nothing.

There is a second, smaller awkwardness. GetUrlPersonas holds "/api/v3/personas/{0}" and fills the blank with "lessInfo", and GetUrlDipositivosLocales holds "/api/v2/dispositivos/{0}" and fills it with "saveDispositivoLocal". The only place that spells out either finished path is a comment. Anyone searching for the address a request actually hits lands on prose, not on the code that produces it. A template makes sense when several segments share it, and here each has exactly one.

So I let the switch assign the path directly for these four groups and drop the four private methods. The assignment goes into the same urlServicio variable that the helper results go into today, which means the check after the switch and everything behind it apply to these paths just as before. I prefer that to returning from inside the cases, because an early return would give the method two ways out and let some paths bypass the common ending.

The bigger alternative is to abolish the second level completely, with one flat switch or a lookup table holding every path. I decide against it. The groups that do have several paths, such as the security one that still goes to GetUrlSeguridad, read well as a unit, and flattening them means touching every literal in the class for a gain that is mostly taste. The rule I settle on is easy to state: one path lives in the switch, several paths get a helper.

Another option is to keep the helpers and only strip their checks, so that GetUrlEscandallo becomes a method returning a constant. That does remove the duplicate listing, but it leaves a method taking a servicio argument it ignores, which is odder than what is there now. Named constants for the four paths would also work, yet each would be used once, a few lines away from its definition, and the case label already names it.

Taking Personas as an example, today the switch calls GetUrlPersonas, the comparison succeeds, and string.Format turns the template and "lessInfo" into "/api/v3/personas/lessInfo". Under the new lines the case assigns "/api/v3/personas/lessInfo" outright. The casing of the last segment matters, since the server may be sensitive to it, so I copy the segment letter for letter, capital I included.

For SaveDipositivoLocal the present result is "/api/v2/dispositivos/saveDispositivoLocal", and the new literal is the same text. The enum member is spelled without the first "s" of the word in the path, so this is a spot where a well-meant correction would do harm: the member name is public and the path belongs to the server. Both stay as they are. I carry over the remark about "/api/v2" in a shorter form, because that version prefix looks like a slip next to the "/api/v3" neighbours.

TipoOperacion and TiposOperaciones both yield "/api/v3/tipooperaciones" now and afterwards. I keep the two case labels stacked over one assignment, and the comment above them says that they share one path where it used to speak of a common helper. Escandallo gives "/api/v3/escandallos" on both sides. The API client asks for TiposOperaciones and for Escandallo through this method, and those calls need no change because the signature and the returned strings do not move.

Rejection of unsupported values needs a closer look, since four throw statements disappear. Each of them sits behind a comparison that the switch has already settled, so no value passed to the public method can reach them. A value with no case leaves urlServicio null, as the comment after the switch describes, and the null test handles it exactly as it does today. What callers can observe about failures is therefore untouched.

The header explains that the path is run once more through string.Format before being returned, so braces in a path would be read as placeholders. That matters for the two templates: if I moved "/api/v3/personas/{0}" into the switch unfilled, the later formatting would have no argument for it and would fail. With the finished paths in place there are no braces in any of the four literals, and that last step returns them unchanged.

Several comments become false and have to follow. The header says that every group goes to a private helper, the summary says that every value must appear twice, and the note above the switch says that each group's members must match a helper's cases. I reword all three so that they describe both kinds of group. The remark before the null test credits the non-empty result to the helpers alone, so it now mentions the literals as well.

A test should pin the five affected values to their complete strings, written out in full and not assembled from parts, because the only real risk here is a mistyped segment. It should also check that a number cast to TipoUrlServicio that matches no member still raises ArgumentException. One value from a group that keeps its helper, Login for instance, is worth including to show that the other route through the switch still works. The four methods are private, so any leftover use of them would surface as a compile error.

@@ -1,9 +1,10 @@
 /*
- * Maps each TipoUrlServicio value to a relative REST path string. GetUrlServicio groups the enum
- * values with switch fall-through and hands each group to a private helper. The helper picks the
- * exact path and throws ArgumentException for any value outside the group it handles. Its result
- * is run once more through string.Format with the invariant culture before being returned. Every
- * method is static and shares no state, so the same value always yields the same path.
+ * Maps each TipoUrlServicio value to a relative REST path string. GetUrlServicio sets the path
+ * itself for a group of values that share one path. A group with several paths goes to a private
+ * helper, which picks the exact path and throws ArgumentException for any value outside the group
+ * it handles. Either way the path is run once more through string.Format with the invariant
+ * culture before being returned. Every method is static and shares no state, so the same value
+ * always yields the same path.
  */
 using System;
 using System.Globalization;
@@ -13,9 +14,10 @@
     public class UrlServicio
     {
         /// <summary>
-        /// Single public entry point. A value has to appear both in a case group here and in the
-        /// matching helper's switch, otherwise an ArgumentException is thrown from one level or the
-        /// other.
+        /// Single public entry point. A group whose values share one path is resolved here, so its
+        /// values appear only in this switch. A value of a group with several paths has to appear
+        /// both here and in the matching helper's switch, otherwise an ArgumentException is thrown
+        /// from one level or the other.
         /// </summary>
         public static string GetUrlServicio(TipoUrlServicio servicio)
         {
@@ -23,8 +25,10 @@
             // turns into an exception.
             string urlServicio = null;
 
-            // Each group's members must match the cases its helper accepts, because a value listed
-            // here but missing from the helper falls into that helper's default and throws.
+            // Where a group goes to a helper, its members must match the cases that helper accepts,
+            // because a value listed here but missing from the helper falls into the helper's
+            // default and throws. A group whose path is set right here has no second list to keep
+            // in step.
             switch (servicio)
             {
                 case TipoUrlServicio.Login:
@@ -35,7 +39,8 @@
                     break;
 
                 case TipoUrlServicio.SaveDipositivoLocal:
-                    urlServicio = GetUrlDipositivosLocales(servicio);
+                    // Unlike most paths, this one sits under "/api/v2".
+                    urlServicio = "/api/v2/dispositivos/saveDispositivoLocal";
                     break;
 
                 case TipoUrlServicio.Areas:
@@ -69,7 +74,7 @@
                     break;
 
                 case TipoUrlServicio.Personas:
-                    urlServicio = GetUrlPersonas(servicio);
+                    urlServicio = "/api/v3/personas/lessInfo";
                     break;
 
                 case TipoUrlServicio.BuscarRecurso:
@@ -77,20 +82,19 @@
                 case TipoUrlServicio.RecursoPersona:
                     urlServicio = GetUrlRecursos(servicio);
                     break;
-                // Both values reach the same helper and come back with the identical path
-                // "/api/v3/tipooperaciones".
+                // Both values share one path.
                 case TipoUrlServicio.TiposOperaciones:
                 case TipoUrlServicio.TipoOperacion:
-                    urlServicio = GetUrlTipoOperacion(servicio);
+                    urlServicio = "/api/v3/tipooperaciones";
                     break;
 
                 case TipoUrlServicio.Escandallo:
-                    urlServicio = GetUrlEscandallo(servicio);
-                    break;
-            }
-
-            // Every helper returns a non-empty literal for the values it accepts, so this test
-            // only fails when the switch above left the URL null.
+                    urlServicio = "/api/v3/escandallos";
+                    break;
+            }
+
+            // The paths set in the switch and those returned by the helpers are all non-empty, so
+            // this test only fails when the switch above left the URL null.
             if (!string.IsNullOrEmpty(urlServicio))
             {
                 // The path is used as a format string with no arguments, so it comes back
@@ -105,37 +109,6 @@
         }
 
         /// <summary>
-        /// Accepts only Escandallo and returns "/api/v3/escandallos". The interpolated string holds
-        /// no placeholders, so Format returns it as it is.
-        /// </summary>
-        private static string GetUrlEscandallo(TipoUrlServicio servicio)
-        {
-            string urlServicio = "/api/v3/escandallos";
-
-            if (servicio == TipoUrlServicio.Escandallo)
-            {
-                return string.Format($"{urlServicio}");
-            }
-
-            throw new ArgumentException(nameof(servicio));
-        }
-
-        private static string GetUrlTipoOperacion(TipoUrlServicio servicio)
-        {
-            // Both accepted cases below return this same base path with nothing appended.
-            var urlServicio = "/api/v3/tipooperaciones";
-            switch (servicio)
-            {
-                case TipoUrlServicio.TiposOperaciones:
-                    return string.Format($"{urlServicio}");
-                case TipoUrlServicio.TipoOperacion:
-                    return string.Format($"{urlServicio}");
-                default:
-                    throw new ArgumentException(nameof(servicio));
-            }
-        }
-
-        /// <summary>
         /// All three paths live under "/api/v3/recursos": the bare collection, then the "persona"
         /// and "buscar" sub-paths.
         /// </summary>
@@ -155,20 +128,6 @@
                 default:
                     throw new ArgumentException(nameof(servicio));
             }
-        }
-
-        private static string GetUrlPersonas(TipoUrlServicio servicio)
-        {
-            // The interpolation only copies the template, so "{0}" survives into string.Format,
-            // which fills it with "lessInfo" to give "/api/v3/personas/lessInfo".
-            string urlservicio = "/api/v3/personas/{0}";
-
-            if (servicio == TipoUrlServicio.Personas)
-            {
-                return string.Format($"{urlservicio}", "lessInfo");
-            }
-
-            throw new ArgumentException(nameof(servicio));
         }
 
         /// <summary>
@@ -252,20 +211,6 @@
                 default:
                     throw new ArgumentException(nameof(servicio));
             }
-        }
-
-        private static string GetUrlDipositivosLocales(TipoUrlServicio servicio)
-        {
-            // Unlike most paths, this one sits under "/api/v2". The "{0}" is filled with
-            // "saveDispositivoLocal", giving "/api/v2/dispositivos/saveDispositivoLocal".
-            string urlservicio = "/api/v2/dispositivos/{0}";
-
-            if (servicio == TipoUrlServicio.SaveDipositivoLocal)
-            {
-                return string.Format($"{urlservicio}", "saveDispositivoLocal");
-            }
-
-            throw new ArgumentException(nameof(servicio));
         }
 
         private static string GetUrlSeguridad(TipoUrlServicio servicio)
